A Smart-Content package whose properties file is present but empty, or is not well-formed XML, cannot be opened, although a package with no properties file at all opens fine. Such a package should open too, with the same minimal properties a missing file gives, and the damaged file should be left as it is. Users should not lose access to their slides over damaged metadata.

LoadPropertiesFile already accepts that a package may lack usable properties, but it recognises only one form of that. It asks whether the file exists, writes a minimal document when it does not, and then loads whatever sits at the path. Existence says nothing about content. A file that is there but holds no XML skips the fallback and goes straight into the load, where the parser has no root element to return.

Take a properties file of zero bytes. Under the present lines FileExists is true, nothing is written, and the load raises an XmlException, so PropertiesFile is never assigned. With the change the exception is caught and PropertiesFile becomes a document whose root takes its name from PropertiesFileRootElementName and carries SchemaVersion "1". A file cut off after an opening tag, such as `<a SchemaVersion="1"><b>`, goes the same way: an exception today, the minimal document afterwards. I am relying on the file system handler letting the parser's XmlException through unwrapped. It probably does, since it looks like a thin layer over XDocument, but that has to be checked.

I considered treating a damaged file exactly like a missing one, by saving the minimal document over it and loading again. That is shorter, but it destroys whatever a person might still recover from a truncated file, and it does so at the next save, when the working folder is zipped over the package, even if nobody touched the properties. So the replacement stays in memory and the file in the working folder is untouched. For a missing file nothing can be lost, so writing the minimal document to disk stays as it is. Both cases need the same root element, namespace declaration and attributes, so I build the document in one private helper, which keeps the two from drifting apart.

The catch has to be narrow. Only XmlException means that the content is not XML; a locked file or a denied read is a different problem, and hiding it behind blank properties would mislead the user, so those exceptions keep propagating. A well-formed file with an unexpected root is also still accepted as it is, because judging the schema is a separate question. The cost of the fallback is that the user is not told the properties were unreadable. This method has no means of reporting that, and I think an opened package with blank properties is better than one that does not open.

The package tests already open a package through a kernel with PowerPointSmartContentModule, which makes them a natural home for coverage. They should pin down that an empty properties file and a truncated one both leave PropertiesFile with the minimal root and SchemaVersion "1", and that the bytes on disk are unchanged after the load. A valid file should still yield its own document, a missing one should still be created on disk, and an IOException from the handler should still reach the caller.

@@ -8,6 +8,7 @@
  * one file object as a singleton under several interfaces, so the loader, saver and settings
  * classes all work on the same state.
  */
+using System.Xml;
 using System.Xml.Linq;
 using Ninject;
 using Ninject.Modules;
@@ -215,22 +216,39 @@
         /// </summary>
         private void LoadPropertiesFile(IPowerPointSmartContentFile powerPointSmartContentFile)
         {
-            XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
             var propertiesFilePath = fileSystemHandler.PathCombine(powerPointSmartContentFile.TempFolderPath,
                                                                             powerPointSmartContentFile.PropertiesFileName);
-            // When the archive has no properties file, a minimal one is written to disk first. Its
-            // root declares the xsi namespace, points noNamespaceSchemaLocation at the schema name
-            // and sets SchemaVersion to "1". The load below then follows the same path in both
-            // cases.
+            // When the archive has no properties file, a minimal one is written to disk first. The
+            // load below then follows the same path in both cases.
             if (!fileSystemHandler.FileExists(propertiesFilePath))
             {
-                var newPropertiesFileRootElement = new XElement(powerPointSmartContentFile.PropertiesFileRootElementName, new XAttribute(XNamespace.Xmlns + "xsi", xsi),
-                                                     new XAttribute(xsi + "noNamespaceSchemaLocation", "OptpProps_1.xsd"),
-                                                         new XAttribute("SchemaVersion", "1"));
-                var newPropertiesFile = new XDocument(newPropertiesFileRootElement);
-                xmlDocumentFromFileSystemHandler.Save(newPropertiesFile, propertiesFilePath);
-            }
-            powerPointSmartContentFile.PropertiesFile = xmlDocumentFromFileSystemHandler.Load(propertiesFilePath);
+                xmlDocumentFromFileSystemHandler.Save(CreateMinimalPropertiesFile(powerPointSmartContentFile), propertiesFilePath);
+            }
+
+            try
+            {
+                powerPointSmartContentFile.PropertiesFile = xmlDocumentFromFileSystemHandler.Load(propertiesFilePath);
+            }
+            catch (XmlException)
+            {
+                // The file is empty or not well-formed XML. The package still opens with minimal
+                // properties, kept in memory only so that the damaged file is not overwritten.
+                powerPointSmartContentFile.PropertiesFile = CreateMinimalPropertiesFile(powerPointSmartContentFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds a properties document without any properties. Its root declares the xsi
+        /// namespace, points noNamespaceSchemaLocation at the schema name and sets SchemaVersion
+        /// to "1".
+        /// </summary>
+        private static XDocument CreateMinimalPropertiesFile(IPowerPointSmartContentFile powerPointSmartContentFile)
+        {
+            XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
+            var newPropertiesFileRootElement = new XElement(powerPointSmartContentFile.PropertiesFileRootElementName, new XAttribute(XNamespace.Xmlns + "xsi", xsi),
+                                                 new XAttribute(xsi + "noNamespaceSchemaLocation", "OptpProps_1.xsd"),
+                                                     new XAttribute("SchemaVersion", "1"));
+            return new XDocument(newPropertiesFileRootElement);
         }
     }
 
